Signoffs in the local SQLite table can only be read all at once and written one at a time. Nothing can fetch the signoffs for a single tech or a single signoff by its Id, and nothing can remove one. Today a caller loads every row and filters in memory. A signoff that was uploaded, or that must be re-signed, stays in the table for good, and re-inserting it fails on the primary key. We need per-tech and per-Id reads, plus deletion by Id and by tech, so the mobile side can manage signoffs properly.

The accessor is the only place that touches the TechSignoff table, and it offers three operations. CreateTablesAsync runs the DDL. InsertAsync binds Id, TechId, DateSigned and Signature through AddParameter and runs one INSERT. GetAllAsync runs `select * from TechSignoff;` and maps every row through FromDataReader. MobileDatabase exposes the accessor as `TechSignOffs`, so everything the app does with signoffs has to go through these three methods.

That surface leaves two gaps. The first is that there is no narrow read. To show or check the signoffs of one tech, a caller has to pull the whole table, signature blobs included, and filter in C#. The blobs are the expensive part, and the table grows on a device that may not sync often. The second gap is that there is no way to remove a row. The summary on the DDL already says that inserting a second signoff with an existing Id fails, because Id is the primary key. With no delete, a signoff that has to be replaced or discarded cannot be dealt with through this class at all.

I want the new operations to look like the existing ones, not like something borrowed from elsewhere. Each will build its own command on `_connection`, bind values with the same `AddParameter` extension InsertAsync uses, and, for reads, hand the reader to the existing FromDataReader. Reusing FromDataReader keeps the ordinal mapping (0 Id, 1 TechId, 2 DateSigned, 3 Signature) in one place. It only works because the new queries still use `select *`, so the column order is still the DDL order that the FromDataReader summary describes. I considered an explicit column list, but it would be a second copy of the order that could drift from the mapper, so I keep `select *`.

For reads I add GetByTechIdAsync(Guid), which filters on `TechId = @TechId` and orders by DateSigned so a tech's signoffs come back oldest first. I also add GetByIdAsync(Guid), which filters on `Id = @Id` and returns the first mapped row or null. I take the first element with a plain `Count > 0 ? result[0] : null` rather than pulling in System.Linq for one call. Binding the Guid through AddParameter matters here. Whatever representation that extension picks for a Guid, text or blob, the stored values were written by InsertAsync through the same call, so the comparison probably lines up. Both Id and TechId are declared `COLLATE NOCASE`, so if the Guid is stored as text, a difference in letter case will not break the match.

Per-tech lookups and per-tech deletes filter on TechId, which is not indexed, so each one would scan the table. I add a second DDL string with `CREATE INDEX IF NOT EXISTS` on TechId and run it in CreateTablesAsync on the same command, right after the table DDL. `IF NOT EXISTS` makes it safe on a database that already has the table from an older run. The index adds nothing to the stored rows and changes no column, so existing databases keep working. They simply gain the index the next time CreateTablesAsync runs.

For removal I add DeleteAsync(Guid id), which returns `ExecuteNonQueryAsync() > 0`, so the caller can tell "deleted" from "nothing to delete" without reading first. I also add DeleteByTechIdAsync(Guid techId), which returns the affected row count, for clearing a tech's signoffs after they are handed off. I prefer returning counts over throwing when nothing matches. A missing row is an ordinary outcome after a second sync attempt, and InsertAsync's style is to let the database speak rather than to pre-check.

An example makes the difference concrete. Take a table with signoffs X and Y for tech A and Z for tech B. Today the only read is GetAllAsync, which returns three TechSignoff objects, and the caller must discard Z itself. With the new code, GetByTechIdAsync(A) returns two objects, X and Y, in DateSigned order, and GetByIdAsync(Z) returns just Z. Calling DeleteAsync(X) returns true and leaves Y and Z. A second DeleteAsync(X) returns false. InsertAsync with X's Id, which fails on the primary key today, now succeeds after that delete. I will extend the DDL summary so it points to DeleteAsync as the way to replace a signoff, because that sentence is where a reader learns about the duplicate-Id failure.

There are a few edge cases. GetByIdAsync for an Id that is not present returns null instead of throwing, because FromDataReader yields an empty list and the guard picks null. GetByTechIdAsync for an unknown tech returns an empty list. The existing mapper reads DateSigned with GetDateTime and no NULL check, so a row with a NULL DateSigned would still throw in the new reads just as it does in GetAllAsync. Ordering by DateSigned does not change that, because SQLite sorts NULLs first and the mapper hits such a row immediately. I leave that mapper behaviour alone, since it is a separate concern from this feature. DeleteByTechIdAsync on a tech with no rows returns 0.

Nothing existing changes shape. GetAllAsync, InsertAsync and CreateTablesAsync keep their signatures, and MobileDatabase still constructs the accessor with just the connection. CreateTablesAsync now runs two statements instead of one, and the second one is idempotent. The header comment of the file lists what the class offers, so I rewrite it to mention the index and the new reads and deletes. Otherwise it would describe only three operations.

Tests should pin down a few things. GetByTechIdAsync returns only the matching tech's rows, ordered by DateSigned. GetByIdAsync returns null for a missing Id. DeleteAsync reports true then false for the same Id. DeleteByTechIdAsync returns the exact count and leaves other techs' rows untouched. Re-inserting an Id after DeleteAsync succeeds. A test should also call CreateTablesAsync twice on the same database to show the index statement does not fail the second time.

@@ -1,8 +1,9 @@
 /*
  * Stores TechSignoff records (a tech id, a signing date and a signature blob) in a SQLite table.
- * CreateTablesAsync creates the table if absent, InsertAsync writes one signoff, and GetAllAsync
- * returns all rows mapped through FromDataReader. Each call builds its own command on the shared
- * MobileDatabaseConnection.
+ * CreateTablesAsync creates the table and its TechId index if absent, InsertAsync writes one signoff,
+ * GetAllAsync returns all rows, GetByTechIdAsync and GetByIdAsync narrow the read, and DeleteAsync /
+ * DeleteByTechIdAsync remove signoffs. Reads are mapped through FromDataReader. Each call builds its
+ * own command on the shared MobileDatabaseConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,18 @@
 
         /// <summary>
         /// Id is the primary key and NOT NULL, so inserting a second signoff with an existing Id
-        /// fails.
+        /// fails. Use DeleteAsync to remove an existing signoff before writing its replacement.
         /// </summary>
         private const string TechSignoffDdl = @"CREATE TABLE IF NOT EXISTS 'TechSignoff' (
 'Id' varchar(36) primary key not null COLLATE NOCASE ,
 'TechId' varchar(36) COLLATE NOCASE ,
 'DateSigned' datetime ,
 'Signature' blob );";
+
+        /// <summary>
+        /// Index on TechId so per-tech lookups and deletes do not scan the whole table.
+        /// </summary>
+        private const string TechSignoffTechIdIndexDdl = @"CREATE INDEX IF NOT EXISTS 'IX_TechSignoff_TechId' ON 'TechSignoff' ('TechId');";
 
 
         internal TechSignoffDataAccessor(MobileDatabaseConnection connection)
@@ -41,6 +47,9 @@
             await using var command = _connection.CreateCommand();
             command.CommandText = TechSignoffDdl; //Create TechSignoff if it does not exist
             await command.ExecuteNonQueryAsync();
+
+            command.CommandText = TechSignoffTechIdIndexDdl; //Index TechId for per-tech lookups
+            await command.ExecuteNonQueryAsync();
         }
 
         public async Task<List<TechSignoff>> GetAllAsync()
@@ -49,6 +58,31 @@
             command.CommandText = @"select * from TechSignoff;";
             await using var reader = await command.ExecuteReaderAsync();
             return await FromDataReader(reader);
+        }
+
+        /// <summary>
+        /// Returns the signoffs recorded for one tech, oldest first.
+        /// </summary>
+        public async Task<List<TechSignoff>> GetByTechIdAsync(Guid techId)
+        {
+            await using var command = _connection.CreateCommand();
+            command.CommandText = @"select * from TechSignoff where TechId = @TechId order by DateSigned;";
+            command.AddParameter("@TechId", techId);
+            await using var reader = await command.ExecuteReaderAsync();
+            return await FromDataReader(reader);
+        }
+
+        /// <summary>
+        /// Returns the signoff with the given Id, or null when there is none.
+        /// </summary>
+        public async Task<TechSignoff> GetByIdAsync(Guid id)
+        {
+            await using var command = _connection.CreateCommand();
+            command.CommandText = @"select * from TechSignoff where Id = @Id;";
+            command.AddParameter("@Id", id);
+            await using var reader = await command.ExecuteReaderAsync();
+            var result = await FromDataReader(reader);
+            return result.Count > 0 ? result[0] : null;
         }
 
         /// <summary>
@@ -88,6 +122,28 @@
 
         }
 
+        /// <summary>
+        /// Deletes the signoff with the given Id. Returns false when no row matched.
+        /// </summary>
+        public async Task<bool> DeleteAsync(Guid id)
+        {
+            await using var command = _connection.CreateCommand();
+            command.CommandText = @"DELETE FROM TechSignoff WHERE Id = @Id;";
+            command.AddParameter("@Id", id);
+            return await command.ExecuteNonQueryAsync() > 0;
+        }
+
+        /// <summary>
+        /// Deletes every signoff recorded for one tech and returns how many rows were removed.
+        /// </summary>
+        public async Task<int> DeleteByTechIdAsync(Guid techId)
+        {
+            await using var command = _connection.CreateCommand();
+            command.CommandText = @"DELETE FROM TechSignoff WHERE TechId = @TechId;";
+            command.AddParameter("@TechId", techId);
+            return await command.ExecuteNonQueryAsync();
+        }
+
 
     }
 }
